The page range of the paged dynamic thresholding proxy can only be supplied as a finished text expression. Code that already holds the pages as numbers has to assemble that text itself, and handing a number or a list of numbers to SetProperty for "PageRange" fails with an InvalidCastException. Let callers give page numbers directly, both on the proxy and through SetProperty, and have consecutive pages collapse into ranges, so that 3, 1, 2, 7 becomes "1-3,7". Reject an empty list and numbers below one with a clear argument error. Strings and null must keep working as they do now.

The page range is held here as a plain string, and SetProperty treats the incoming object the same way: for "PageRange" it casts the value straight to string and assigns it. After that block the same value goes on to base.SetProperty. So the only thing a caller can usefully supply is text that is already in the right shape.

That is awkward for code that selects pages by number. Such a caller has to sort the numbers, drop repeats, find the consecutive runs and write the separators, all before it can touch the proxy. Each caller that does this can get it slightly wrong, and nothing in the proxy helps. The proxy owns the expression, so it is the sensible place to know how to build one from pages.

The failure today is easy to trace. If SetProperty is called with "PageRange" and an int array holding 3, 1, 2, 7, the cast meets an int[] and throws InvalidCastException before the base is reached. A boxed 5 fails at the same cast. The exception speaks of types, not pages, so it gives the caller no hint that an expression is expected.

I want two ways in. A typed method, SetPages, takes an IEnumerable<int> and assigns the resulting expression to PageRange. SetProperty accepts the same information in its object parameter, either one boxed int or a sequence of them. Both go through one formatter, so they cannot disagree about the text they produce.

I considered changing the PageRange property itself, or keeping a list of pages beside the string. Neither is attractive. The property's type is something other code probably relies on, and a second stored form would have to be kept in step with the string every time either one changed. Building the string once, at the moment the numbers arrive, leaves a single source of truth. Since SetPages assigns through the property and not the field, any change notification the setter raises should still happen, probably once per call.

I also leave out the opposite direction, turning an expression back into page numbers. That would mean deciding what every legal expression means, including forms a user may type that I would only be guessing at. Writing needs far less: single numbers, a comma between parts and a hyphen inside a run. Those two separators are still an assumption about the accepted syntax, and they should be checked against the text behind PageRangeInstructions and against whatever evaluates the expression. I keep them as two named constants so that a correction is a one-line matter.

The formatter copies the sequence into a list, so a lazy query is enumerated only once, and then sorts it. It walks the sorted numbers with the start and end of the current run. When the next page is more than one above the last, the run is written out and a new one starts; otherwise the run simply extends. A repeated page has a difference of zero and falls into the second case, which is why no separate step for duplicates is needed. Every number is at least one by then, so the subtraction cannot overflow.

Following 3, 1, 2, 7 through it: sorted, the list is 1, 2, 3, 7. The run starts at 1 and grows to 3, then 7 is four above 3, so "1-3" is written and a new run starts at 7. The loop ends and the final run adds ",7", giving "1-3,7". A single boxed 5 becomes "5", and the pair 4, 5 becomes "4-5". Numbers are formatted with the invariant culture, because the expression is something to be parsed later and not a figure for display.

An empty list needs a deliberate answer. The natural output would be an empty string, but an empty expression probably reads as no restriction at all, which is the opposite of choosing no pages. Quietly widening the selection to every page would be a bad surprise, so the formatter throws ArgumentException. A number below one gets ArgumentOutOfRangeException carrying the offending value; after the sort only the first element has to be looked at. A null sequence given to SetPages throws ArgumentNullException, since that method has no sensible reading of null.

SetProperty must stay compatible for what it takes today. A string such as "2-4" is neither an int nor a sequence of ints, as it enumerates characters, so it drops through to the same cast and is stored untouched; I do not normalise it. Null also reaches the cast and stays null. Anything else, a DateTime or a long for instance, still ends in InvalidCastException. Only values that failed before gain a new meaning.

The base call deserves care. It receives PageRange after this class has handled it, and until now that value could only be a string or null once the cast had succeeded. If I converted the numbers only for the property and let the raw array travel on, the base would see a type it has never been given under that name. So I replace the value with the converted expression before assigning it, and the base gets the same text as the property. The comment there should say so, because otherwise the reassignment looks accidental.

The order of failure matters too. The conversion happens before the assignment, so an empty list or a zero leaves the property unchanged and never reaches the base. Order and repetition in the caller's list are lost by design: the result describes a set of pages, and anyone hoping to process page 7 before page 1 will not get that from this expression. The documentation on SetPages states that the order and repeats do not matter.

Tests should pin the text exactly: 3, 1, 2, 7 gives "1-3,7", repeats such as 2, 2, 3 give "2-3", and a lone page has no hyphen. They should cover both entry points with the same input and compare the results. On the rejecting side, an empty list and a list containing 0 must throw and leave an earlier PageRange in place. Finally, a string and a null passed through SetProperty should come back exactly as given, which guards the behaviour existing callers depend on.

@@ -3,6 +3,8 @@
 using Obnevio.UI.EditPanel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Obnevio.BatchProcessor.Processes.Proxies
@@ -18,6 +20,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Separates the parts of a page range expression.
+        /// </summary>
+        private const char PartSeparator = ',';
+
+        /// <summary>
+        /// Separates the first and last page of a run of consecutive pages.
+        /// </summary>
+        private const char RunSeparator = '-';
+
         private string pageRange;
 
         #endregion
@@ -25,7 +37,8 @@
         #region Public API
 
         /// <summary>
-        /// Gets or sets the page range expression.
+        /// Gets or sets the page range expression. Use <see cref="SetPages"/> to set it from
+        /// page numbers.
         /// </summary>
         [SRDisplayName("PageRangeDisplayName")]
         [SRInstructions("PageRangeInstructions")]
@@ -48,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the page range expression from a list of page numbers. The order of the numbers
+        /// and any repeats do not matter.
+        /// </summary>
+        /// <param name="pages">The page numbers, starting at one. At least one is required.</param>
+        public void SetPages(IEnumerable<int> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+
+            PageRange = FormatPageRange(pages);
+        }
+
         #endregion
 
         #region Protected API
@@ -111,13 +139,19 @@
         /// Sets the value of the specified property.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
-        /// <param name="value">The value of the property.</param>
+        /// <param name="value">
+        /// The value of the property. PageRange takes an expression, a page number or a list of
+        /// page numbers.
+        /// </param>
         public override void SetProperty(string propertyName, object value)
         {
-            // The base also receives PageRange after it is handled here.
+            // The base also receives PageRange after it is handled here, always as the expression
+            // and never as page numbers.
             if (propertyName == "PageRange")
             {
-                this.PageRange = (string)value;
+                string expression = ToPageRange(value);
+                this.PageRange = expression;
+                value = expression;
             }
 
             base.SetProperty(propertyName, value);
@@ -139,5 +173,92 @@
         }
 
         #endregion
+
+        #region Private API
+
+        /// <summary>
+        /// Converts a property value to a page range expression.
+        /// </summary>
+        /// <param name="value">An expression, a page number or a list of page numbers.</param>
+        /// <returns>The page range expression.</returns>
+        private static string ToPageRange(object value)
+        {
+            if (value is int)
+            {
+                return FormatPageRange(new int[] { (int)value });
+            }
+
+            IEnumerable<int> pages = value as IEnumerable<int>;
+            if (pages != null)
+            {
+                return FormatPageRange(pages);
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Builds the expression for a list of page numbers, joining consecutive pages into runs.
+        /// </summary>
+        /// <param name="pages">The page numbers.</param>
+        /// <returns>The page range expression.</returns>
+        private static string FormatPageRange(IEnumerable<int> pages)
+        {
+            List<int> sorted = new List<int>(pages);
+
+            // An empty expression does not say "no pages", so an empty list is refused.
+            if (sorted.Count == 0)
+            {
+                throw new ArgumentException("At least one page number is required.", "pages");
+            }
+
+            sorted.Sort();
+
+            if (sorted[0] < 1)
+            {
+                throw new ArgumentOutOfRangeException("pages", sorted[0], "Page numbers start at one.");
+            }
+
+            StringBuilder expression = new StringBuilder();
+            int first = sorted[0];
+            int last = first;
+
+            foreach (int page in sorted)
+            {
+                // A repeated page or the next page extends the current run.
+                if (page - last > 1)
+                {
+                    AppendRun(expression, first, last);
+                    first = page;
+                }
+
+                last = page;
+            }
+
+            AppendRun(expression, first, last);
+
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// Appends a run of consecutive pages to the expression.
+        /// </summary>
+        private static void AppendRun(StringBuilder expression, int first, int last)
+        {
+            if (expression.Length > 0)
+            {
+                expression.Append(PartSeparator);
+            }
+
+            expression.Append(first.ToString(CultureInfo.InvariantCulture));
+
+            if (last > first)
+            {
+                expression.Append(RunSeparator);
+                expression.Append(last.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion
     }
 }
